The bounds on w1 take no account of the gap. The four strips share w1 with three gaps, so a wide gap with a narrow w1 leaves them zero or negative width and the pattern is broken. Whatever gap and width are set or loaded from a saved string, every strip should keep at least one unit, with w1 raised where needed, even past its usual maximum. Widths that already leave that much must stay as they are. The size setters should also return true only when the stored size really ends up different, not when a request settles back on the present value.

The width w1 serves two masters in this class. It is a size with fixed bounds, 200 to 5000, and it is also the space that four strips and three gaps have to fill. UnParsing only looks after the first role: it runs CheckSize on w1 with the two constants and writes the result into par. Nothing there relates w1 to gap, although the strip width depends on both.

The dependence is plain in the template code, where colsize is (z_w1 - z_gap * 3) / 4. That expression is positive only while w1 is greater than three times the gap. At the lower bound of 200 it holds up to a gap of 66 and fails from 67 on. The comment beside the bounds works the sum for gap 4 and gets 47, which is comfortable, but it says nothing about what a wider joint does to the same 200.

Take w1 = 200 and gap = 70 at zoom 1. Today CheckSize has no reason to object to 200, so par keeps it, and colsize comes out as (200 - 210) / 4 = -2.5. A strip of negative width is not a thin strip; anything built from that number is turned inside out. With w1 = 201 and gap = 67 the result is exactly 0, which is no better.

Whether the base class caps gap somewhere below 67 still has to be checked. I do not want this layout to rest on that in either case, because the relation between gap and w1 belongs to a layout that splits w1 into four, and a cap chosen for all layouts would not know about it.

The right place to settle it is UnParsing, since that is where sizes are already corrected before they reach par. Parsing ends by assigning par from UnParsing, so a string that carries a width too narrow for its gap is repaired as it is loaded. If the base class changes gap and then calls UnParsing, which is probably how it works, that path is covered as well.

The obvious alternative is to clamp colsize inside the template method. That would keep the strips positive but break the sum: four strips and three gaps would no longer fill w1, so the strips would run past the block they are meant to fill, while par and the reported width still claimed the old number. Shrinking the gap instead would override a joint the user has chosen, and a joint is a property of the whole floor. Raising w1 keeps the arithmetic exact and the stored numbers honest.

How much a strip must keep is a judgement. Demanding 47, the figure from the comment, would change every layout at width 200 with a gap of 5 or more, and those with a gap up to 65 draw properly now. I settle on one unit. The floor is then 4 + 3 * gap, and it passes 200 only when gap reaches 66, where it is 202. Any pair that gives a strip a full unit or more today keeps its width; only collapsed strips and slivers under one unit are affected.

For the first example the new lines give 4 + 210 = 214, so w1 = 200 with gap 70 becomes 214 and colsize becomes (214 - 210) / 4 = 1. With the defaults, 500 and 4, the floor is 16, w1 stays 500 and colsize stays 122. The split itself is the same formula with the count named, so ordinary layouts produce the same figures.

I apply the floor after CheckSize and do not pass it in as the minimum. For an extreme gap the floor can exceed 5000: a gap of 1700 needs 5104. Handing CheckSize a minimum above its maximum would leave the answer to the order of its comparisons. Taking the larger of the two values afterwards is unambiguous, and it lets the gap win over the usual maximum, which is the only outcome that still leaves a strip to draw.

A moving floor makes an existing flaw in the setters more visible. Each of them compares the raw request with the current field, stores it, calls UnParsing and returns true. They never look at what UnParsing leaves behind. If l1 is 5000 and 6000 is requested, CheckSize probably brings it back to 5000, and the caller is told that something has changed when nothing has. With the gap floor, asking for 200 while w1 sits at 214 and gap is 70 would do the same.

So the setters have to judge by the settled value. The same store, UnParsing and return sequence appears four times, twice by key and twice by product, and all four need the same correction, so I put it in one private helper that takes the field by ref. Because the ref points at the field itself, the helper sees whatever UnParsing writes there and can compare it with the value held before. An unchanged request still returns false early without touching par, and product_index is still ignored.

There is one consequence to keep in mind. A caller that refreshes its input box only on true would now leave a rejected number on display, so the code that calls these setters should be checked for that. I still think false is the correct answer, since an early return of false for an equal value already tells callers that the result means a real change.

Another effect is that w1 does not fall back when the gap is reduced again. After going from gap 70 to gap 4 the width stays at 214. Remembering the earlier request would need another stored value, and the string format should not change for this. CheckSize corrections are not remembered either. The base class creates this layout with a parameterless constructor, and that is not affected.

A test should pin both sides of the floor: gap 65 with width 200 stays 200, while gap 66 gives 202 and gap 70 gives 214, each both by loading a string and by setting the width. It should also check that the defaults still serialise with 500 and 500, that a request for 200 at width 214 and gap 70 returns false and leaves par equal, and that a request for 300 from there returns true and is kept. The same true and false answers should come from the keyed setter and the per-product one.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-product tiling in which an l1 by w1 rectangle is followed by four strips of the
  * same length that, with three gaps, fill a second w1. It keeps gap, seed, l1 and w1 in the
- * serialised string par. Parsing reads par, and UnParsing runs CheckSize on both sizes and
- * rewrites par; each setter updates a field and then calls UnParsing. GetJigsawTemplate stacks the
+ * serialised string par. Parsing reads par. UnParsing runs CheckSize on both sizes, raises w1
+ * where the gap would leave the strips no width, and rewrites par. Each setter stores a size,
+ * calls UnParsing and reports whether the size that results is a new one. GetJigsawTemplate stacks the
  * five bricks along y and returns them with a repeat of one brick across and two rectangle heights
  * along y, rotated by angle.
  */
@@ -23,8 +24,19 @@
     const int default_width = 500;
 
     /// <summary>
+    /// Number of strips that share the second w1; there is one gap fewer than there are strips.
+    /// </summary>
+    const int strip_count = 4;
+    /// <summary>
+    /// Least width a strip may be left with. It is kept at one unit so that only layouts whose
+    /// strips would vanish are altered.
+    /// </summary>
+    const int min_strip_size = 1;
+
+    /// <summary>
     /// w1 has a lower bound of 200 and is split into four strips, so at 200 with gap 4 each strip
-    /// is (200-12)/4 = 47.
+    /// is (200-12)/4 = 47. From gap 66 on, 200 is too narrow and GetSmallestWidthForGap gives the
+    /// lower bound instead.
     /// </summary>
     const int min_brick_size_l1 = 100;
     const int max_brick_size_l1 = 5000;
@@ -35,12 +47,25 @@
     {
         return UnParsing_12(default_gap, default_seed, default_lenth, default_width);
     }
+    /// <summary>
+    /// Smallest w1 that leaves every strip min_strip_size once the gaps between the strips are
+    /// taken out: 4*1+3*4 = 16 with gap 4, and 4*1+3*70 = 214 with gap 70.
+    /// </summary>
+    int GetSmallestWidthForGap()
+    {
+        return strip_count * min_strip_size + (strip_count - 1) * gap;
+    }
     protected override string UnParsing()
     {
-        // CheckSize takes each size by ref, so par holds the values it leaves.
+        // CheckSize takes each size by ref, so par holds the values it leaves, apart from a w1
+        // that is raised below.
         CheckSize(ref l1, min_brick_size_l1, max_brick_size_l1);
         CheckSize(ref w1, min_brick_size_w1, max_brick_size_w1);
 
+        // The constant bounds know nothing of the gap. This comes after them, so for a very wide
+        // gap the strips win over max_brick_size_w1.
+        w1 = Mathf.Max(w1, GetSmallestWidthForGap());
+
         par = UnParsing_12(gap, seed, l1, w1);
         return par;
     }
@@ -48,6 +73,7 @@
     {
         base.Parsing();
         Parsing_12(par, ref gap, ref seed, ref l1, ref w1);
+        // gap is known by now, so a stored w1 that is too narrow for it is raised here.
         par = UnParsing();
     }
 
@@ -76,8 +102,9 @@
         var z_w1 = w1 * zoom;
         var z_gap = gap * zoom;
         // Four strips and three gaps fill w1, so colsize = (w1-3*gap)/4; for example (500-12)/4 =
-        // 122.
-        var colsize = (z_w1 - z_gap * 3) / 4;
+        // 122. UnParsing keeps w1 wide enough for each strip to have at least min_strip_size
+        // before zoom.
+        var colsize = (z_w1 - z_gap * (strip_count - 1)) / strip_count;
 
         var pol = new List<Vector2>
         {
@@ -158,42 +185,35 @@
     }
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
-        // An unchanged value returns false and leaves par alone; a new value is stored, par is
-        // rebuilt, and true is returned.
+        // An unknown key changes nothing and returns false.
         if (key == key_product_length1)
-        {
-            if (l1 == v)
-                return false;
-            l1 = v;
-            UnParsing();
-            return true;
-        }
-
+            return ApplySize(ref l1, v);
         if (key == key_product_width1)
-        {
-            if (w1 == v)
-                return false;
-            w1 = v;
-            UnParsing();
-            return true;
-        }
+            return ApplySize(ref w1, v);
         return false;
     }
     public override bool SetJigsawLength(byte product_index, int v)
     {
         // product_index is ignored, because the rectangle and the strips share one l1.
-        if (l1 == v)
+        return ApplySize(ref l1, v);
+    }
+    public override bool SetJigsawWidth(byte product_index, int v)
+    {
+        // product_index is ignored here too, because the strip width is derived from w1.
+        return ApplySize(ref w1, v);
+    }
+    /// <summary>
+    /// Stores v in size, which must be the field l1 or w1, and rebuilds par. UnParsing may correct
+    /// the field, and the ref sees that correction, so the result is true only when the size that
+    /// is left differs from the one held before. An equal v returns false and leaves par alone.
+    /// </summary>
+    bool ApplySize(ref int size, int v)
+    {
+        if (size == v)
             return false;
-        l1 = v;
+        var before = size;
+        size = v;
         UnParsing();
-        return true;
-    }
-    public override bool SetJigsawWidth(byte product_index, int v)
-    {
-        if (w1 == v)
-            return false;
-        w1 = v;
-        UnParsing();
-        return true;
+        return size != before;
     }
 }
